On Linux the desktop scale is only ever taken from the X server's Xft.dpi. In a Wayland session with no X display, or when the server's resource database has no Xft.dpi line, the scale comes back empty and the window opens at 1.0 on a HiDPI screen. This happens even when the session tells toolkits how to scale through GDK_SCALE or QT_SCALE_FACTOR. Those settings should be honoured whenever the X server has no answer. Xft.dpi and the explicit override keep their current precedence. A result that nothing supplies should still come back empty.

Today GetScale tries three things in order. It returns null off Linux. It honours UNO_DISPLAY_SCALE_OVERRIDE when that parses to a positive number. Otherwise it goes to the X server: if DISPLAY is empty it returns null straight away, and if XOpenDisplay fails it returns null. If libX11 is missing, the catch turns that into null. If it does reach the server, it returns whatever ParseXftDpiScale makes of the resource string, and that is null when there is no usable Xft.dpi line. The caller does `LinuxScreen.GetScale() ?? 1`, so every one of those nulls becomes a flat 1.0.

The gap is that several of those nulls are not "the desktop says 1.0". They mean "the X server had nothing to say". A pure Wayland session without XWayland has no DISPLAY. A minimal X session may never load an Xft.dpi resource. In both cases the user has often set the scale some other way. The usual channel is the environment variables the toolkits read: GDK_SCALE for GTK, which is an integer factor, and QT_SCALE_FACTOR for Qt, which may be fractional. The class summary even states the limitation outright ("Without an X display there's no answer"). That is exactly what I want to change.

My plan is to consult those variables as a fallback at every point where the X path currently gives up. That covers DISPLAY being unset, XOpenDisplay returning zero, the catch for a missing library, and ParseXftDpiScale returning null. The override still wins over everything. Xft.dpi still wins over the toolkit variables when the server does report it, because it is the more direct statement of the desktop's DPI.

I could fold the environment variables into the override check at the top, treating them as more overrides. That would let GDK_SCALE beat a real Xft.dpi reading. GTK and Xft.dpi are frequently set together in ways that compose: for example, an integer GDK_SCALE for widgets alongside a DPI for text. Letting the cruder integer win would be a regression for sessions that work correctly today. The fallback position keeps every result that is non-null today exactly as it is.

Between the two variables I prefer GDK_SCALE and only then QT_SCALE_FACTOR. GDK_SCALE is the one GNOME-style sessions set. Qt's factor is more often a per-application tweak. GDK_SCALE is parsed as an integer with NumberStyles.Integer and the invariant culture, mirroring how Xft.dpi is parsed. A value like "1.5" is therefore not a valid GDK_SCALE and falls through to QT_SCALE_FACTOR rather than being misread. QT_SCALE_FACTOR is parsed as a double with NumberStyles.Float and the invariant culture, so a comma-decimal locale cannot turn "1.5" into fifteen.

I also leave GDK_DPI_SCALE alone. It only stretches text, and combining it with the widget factor would invent a scale neither toolkit actually applies.

One subtlety is that double.TryParse accepts "NaN" and "Infinity". NaN already fails a `> 0` test, but Infinity passes it. So the Qt branch checks double.IsFinite as well as positivity. Zero and negative values in either variable are ignored, matching how the override treats them.

To keep this testable in the same way ParseXftDpiScale is, I split the decision into an internal ParseToolkitScale. It takes the raw strings (gdkScale and qtScaleFactor) and has no environment access. A private GetToolkitScale reads the two variables and hands them over. GetScale calls GetToolkitScale at each give-up point. In the resource case it does so through `ParseXftDpiScale(resources) ?? GetToolkitScale()`, while still inside the try/finally, so XCloseDisplay still runs. GetToolkitScale does no native work and should not throw, so calling it from the catch is safe. The off-Linux early return stays null and does not consult the variables, since those toolkits' conventions are a Linux matter here.

Some examples. With DISPLAY unset and GDK_SCALE=2, GetScale currently returns null and the window opens at 1.0. Under the new lines it returns 2. With DISPLAY set, a resource string of only "Xft.antialias: 1" and QT_SCALE_FACTOR=1.5, the parse finds no Xft.dpi line and the result is null today. Now it is 1.5. With "Xft.dpi: 120" present and GDK_SCALE=2, the result stays 1.25, because the X reading wins. With GDK_SCALE=1.5 and nothing else set, the integer parse fails and so does the Qt lookup, so the result stays null.

Beyond the code, several comments go stale and need mending. The class summary must describe the fallback. The GetScale summary must say null now only means none of the sources answered. The note about the catch turning a missing libX11 into null must say it now falls back to the environment. The comment on the DISPLAY check must say the environment is the only remaining source. The caller keeps compiling and still applies `?? 1`. It simply gets a real number in more sessions.

Tests should pin down ParseToolkitScale directly. GDK_SCALE "2" gives 2 even when QT_SCALE_FACTOR is "1.5". GDK_SCALE "1.5", "0" or null falls through to Qt. QT_SCALE_FACTOR "1.5" gives 1.5, and "1,5", "0", "-1", "NaN", "Infinity" and null all give null. Both variables null gives null. ParseXftDpiScale's existing behaviour needs no new cases, since it is untouched.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// The desktop's scale, read straight from the X server's resource database
-/// (<c>Xft.dpi</c>). Without an X display there's no answer.
+/// (<c>Xft.dpi</c>), or failing that from the scale the session hands the toolkits
+/// through the environment (<c>GDK_SCALE</c>, <c>QT_SCALE_FACTOR</c>), as a Wayland
+/// session without an X display does.
 /// </summary>
 internal static class LinuxScreen
 {
@@ -26,7 +28,8 @@
 
 	/// <summary>
 	/// The scale the desktop reports right now, from its <c>Xft.dpi</c> (1.25 for
-	/// 120); null when there's no X display at all or the server doesn't say. A
+	/// 120); when there's no X display at all or the server doesn't say, from
+	/// GDK_SCALE or QT_SCALE_FACTOR instead, and null only when none of them does. A
 	/// UNO_DISPLAY_SCALE_OVERRIDE takes precedence, where set.
 	/// </summary>
 	public static double? GetScale()
@@ -43,21 +46,23 @@
 		}
 
 		// With DISPLAY unset there is no server to reach, so the native call is skipped
-		// altogether.
+		// altogether and only the environment can say.
 		if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY")))
-			return null;
-		// A missing libX11 throws DllNotFoundException, which this catch turns into null.
+			return GetToolkitScale();
+		// A missing libX11 throws DllNotFoundException, which this catch turns into the
+		// environment's answer.
 		try
 		{
 			var display = XOpenDisplay(IntPtr.Zero);
 			if (display == IntPtr.Zero)
-				return null;
+				return GetToolkitScale();
 			try
 			{
 				// The string belongs to the display and is copied here before XCloseDisplay frees
 				// it.
 				var resources = Marshal.PtrToStringAnsi(XResourceManagerString(display));
-				return ParseXftDpiScale(resources);
+				// A server without Xft.dpi still leaves the toolkit settings to go by.
+				return ParseXftDpiScale(resources) ?? GetToolkitScale();
 			}
 			finally
 			{
@@ -66,7 +71,7 @@
 		}
 		catch
 		{
-			return null;
+			return GetToolkitScale();
 		}
 	}
 
@@ -97,4 +102,38 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// The scale the session asks the toolkits to use, read from the environment; the
+	/// fallback for when the X server has nothing to say.
+	/// </summary>
+	static double? GetToolkitScale() =>
+		ParseToolkitScale(
+			Environment.GetEnvironmentVariable("GDK_SCALE"),
+			Environment.GetEnvironmentVariable("QT_SCALE_FACTOR"));
+
+	/// <summary>
+	/// The scale from the toolkit variables: GDK_SCALE, an integer factor, wins; then
+	/// QT_SCALE_FACTOR, which may be fractional. Values that are zero, negative, not
+	/// finite or unparsable are ignored; null when neither says one. Split out from the
+	/// environment read so it can be tested on its own.
+	/// </summary>
+	internal static double? ParseToolkitScale(string? gdkScale, string? qtScaleFactor)
+	{
+		// GTK only takes whole factors, so 1.5 here is not a GDK scale and the scan moves on.
+		if (int.TryParse(gdkScale, NumberStyles.Integer, CultureInfo.InvariantCulture,
+			out var gdk) && gdk > 0)
+		{
+			return gdk;
+		}
+
+		// Infinity parses and is positive, so finiteness is checked as well.
+		if (double.TryParse(qtScaleFactor, NumberStyles.Float, CultureInfo.InvariantCulture,
+			out var qt) && double.IsFinite(qt) && qt > 0)
+		{
+			return qt;
+		}
+
+		return null;
+	}
 }
